The two path resolvers in FileSystem don't accept the same set of URL schemes. The control-free `GetActualPath(string)` doesn't understand `box://`, `wgts://` or `file://`. That resolver backs `ReadFileToString`, `CreateDir`, `FileOpen` and the two exist checks. So `CreateDir("box://logs")` or an exists check on a `box://` file gets a mangled string back instead of a LocalFolder path. Neither resolver handles `ms-appx-web:///`, even though the constant is declared, and the window-aware one also ignores `ms-appdata:///`.

Every scheme that doesn't depend on a window should resolve identically through both entry points.

There are two resolvers. `GetActualPath(FrameControl, string)` handles `file://`, `wgt://`, `res://`, `box://`, `wgts://` and `ms-appx:///`. `GetActualPath(string)` handles only `ms-appx:///` and `ms-appdata:///`. Any other input that contains a colon falls through to the "不作转换" branch. That branch returns the string as given, and the final `Replace('/', Path.DirectorySeparatorChar)` then turns its slashes into backslashes. So `box://logs/a.txt` comes out as `box:\\logs\a.txt` rather than a path under LocalFolder. `PATH_INSTALL_PACKAGE_WEB_SCHEME` is declared but never tested. `STRING_ISOLATED_STORAGE_SCHEME` is only tested in the control-free resolver.

The cause is that each resolver grew its own list of branches. Most of those schemes need nothing from the window at all. `file://`, `box://`, `wgts://`, `ms-appx:///`, `ms-appdata:///` and `ms-appx-web:///` only need the install folder or LocalFolder. Only `wgt://` and `res://` need `control.window.widget`, and the relative-path case needs `control.currentUrl`. Yet the window-free schemes are spread unevenly across the two methods.

This matters because the helpers that take no control all go through the control-free resolver: `ReadFileToString`, `CreateDir`, `isFileExistByPath`, `isFolderExistByPath` and `FileOpen`. The program calls these with whatever the script layer hands over. One example is an exists check on a zip `source` that is never resolved first. Another is `CreateDir` on a configured directory. Today a `box://` or `wgts://` value there silently resolves to nonsense, and the call fails or reports false.

My plan is one private method that owns every window-independent scheme. It returns the combined path, or null when the input uses none of them. Both resolvers call it first inside their existing `try`. The window-aware resolver keeps only its `wgt://` and `res://` branches and its relative-path logic. The control-free resolver keeps its relative branch and its pass-through. This way the two lists can't drift apart again.

I considered copying the missing branches into each method instead. That would fix today's gap, but it leaves two lists to keep in sync, which is how the gap arose in the first place. I also considered having the control-free resolver call the window-aware one with a null control. That is worse. The `wgt://` and `res://` branches would throw on `control.window`, and the catch would hand back the raw input without saying why.

Branch order needs checking, because the new method is consulted before `wgt://` and `res://`. All the prefixes are mutually exclusive. `wgts://` doesn't start with `wgt://`, because the fourth character is `s` rather than `:`. `ms-appx-web:///` doesn't start with `ms-appx:///`, because the eighth character is `-` rather than `:`. Every scheme contains a colon, so none of them can collide with the `!path.Contains(":")` branch. The result for every scheme that was already handled stays the same apart from possibly the order of separators. Both resolvers end with the same slash-to-backslash replacement, which makes that difference disappear.

For `box://` the window-aware resolver currently combines `GetActualPath("box/")`, which yields `LocalFolder\box\`, with the rest of the path. The new method combines `GetIsolatedStoragePath()` with `box/` and then the rest, so it produces `LocalFolder` written with `/`, then `box/`, then the rest. After the final replacement both give `LocalFolder\box\<rest>`. `wgts://` works the same way with `widgets/`. The `file://` and `ms-appx:///` results are built exactly as before. The code just moves into the new method.

First example: `box://logs/a.txt` through `GetActualPath(string)`. Today it has a colon and no recognised prefix, so it becomes `box:\\logs\a.txt`. With the change it resolves to LocalFolder then `\box\logs\a.txt`. `CreateDir("box://logs")` then gets `LocalFolder\box\logs`. The existing prefix cut in `CreateDir` reduces that to `box\logs`, which `CreateFolderAsync` accepts.

Second example: `ms-appx-web:///www/index.html` through either resolver. Today it is passed through and turned into `ms-appx-web:\\\www\index.html`. With the change it becomes the install folder followed by `\www\index.html`, the same as `ms-appx:///www/index.html`. Likewise, `ms-appdata:///box/a.txt` through the window-aware resolver now gives `LocalFolder\box\a.txt`, which is what the control-free resolver already returns.

One edge case stays as it is on purpose. If the remainder after a scheme starts with `/`, as in `box:///a.txt`, `Path.Combine` treats the remainder as rooted and drops the base. That already happens in the existing `box://` and `file://` branches. Trimming the slash would change results that callers may already depend on, so I leave it alone.

Drive-letter paths and `http` URLs still reach the pass-through branch in both resolvers. This matters for callers that resolve once and then hand the real path to a helper that resolves again. The encrypt code calls `GetActualPath(filePath)` and then `FileOpen`. The zip code resolves `inDest` with the control and then checks it with `isFolderExistByPath`. A real path like `C:\...` matches none of the scheme prefixes, so the second resolution still leaves it unchanged.

`res://` benefits too. It resolves `control.window.widget.widgetPath` through the control-free resolver. If that widget path is ever stored as `box://` or `wgts://`, it now resolves properly instead of being mangled. I expect it is usually a relative path, but I haven't confirmed how the widget manager stores it.

A few comments need to follow the change. The `ms-appx-web:///` constant gets the same kind of summary as the others. The summary of `GetActualPath(string)` should list the schemes it accepts and say that window-dependent ones are not among them. The `CreateDir` comment mentions `box/logs` only, so I extend it to mention `box://logs`.

Tests should pin the following. `box://`, `wgts://`, `file://` and `ms-appx-web:///` resolve through `GetActualPath(string)` to the same strings that the window-aware resolver gives. `ms-appdata:///` gives the same string through both. `ms-appx:///`, `file://` and the relative forms produce exactly what they produced before through the window-aware resolver. A drive-letter path and an `http` URL still come back unchanged apart from separators. `wgt://` and `res://` through `GetActualPath(string)` still pass through, because they need a window.

@@ -20,6 +20,9 @@
         /// 普通程序包中的资源路径scheme
         /// </summary>
         public const string PATH_INSTALL_PACKAGE_SCHEME = "ms-appx:///";
+        /// <summary>
+        /// WebView使用的程序包资源路径scheme，实际路径与ms-appx:///相同，为安装目录
+        /// </summary>
         public const string PATH_INSTALL_PACKAGE_WEB_SCHEME = "ms-appx-web:///";
         /// <summary>
         /// 独立存储区路径scheme
@@ -88,6 +91,55 @@
             return retPath;
         }
 
+        /// <summary>
+        /// 解析不依赖窗口的scheme路径：ms-appx:///、ms-appx-web:///、ms-appdata:///、file://、box://、wgts://
+        /// 两个GetActualPath都先调用此方法，保证同一个scheme在两处得到相同的实际路径
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>实际路径（分隔符尚未统一）；不是上述scheme时返回null</returns>
+        private static string ResolveStorageSchemePath(string path)
+        {
+            //程序包内的文件协议，实际路径为安装目录
+            if (path.StartsWith(FileSystem.PATH_INSTALL_PACKAGE_SCHEME))
+            {
+                string installPackagePath = FileSystem.GetInstallPackagePath();
+                return Path.Combine(installPackagePath, path.Substring(PATH_INSTALL_PACKAGE_SCHEME.Length));
+            }
+            //WebView使用的程序包内的文件协议，实际路径同样为安装目录
+            if (path.StartsWith(FileSystem.PATH_INSTALL_PACKAGE_WEB_SCHEME))
+            {
+                string installPackagePath = FileSystem.GetInstallPackagePath();
+                return Path.Combine(installPackagePath, path.Substring(PATH_INSTALL_PACKAGE_WEB_SCHEME.Length));
+            }
+            //独立存储区文件协议，实际路径为独立存储文档目录
+            if (path.StartsWith(FileSystem.STRING_ISOLATED_STORAGE_SCHEME))
+            {
+                string documentsPath = FileSystem.GetIsolatedStoragePath();
+                return Path.Combine(documentsPath, path.Substring(STRING_ISOLATED_STORAGE_SCHEME.Length));
+            }
+            //file协议，实际路径：独立存储文档目录
+            if (path.StartsWith(FileSystem.PATH_FILE_SCHEME))
+            {
+                string documentsPath = FileSystem.GetIsolatedStoragePath();
+                return Path.Combine(documentsPath, path.Substring(PATH_FILE_SCHEME.Length));
+            }
+            //应用的private目录，实际路径：独立存储文档目录/box/
+            if (path.StartsWith(FileSystem.PATH_APP_BOX_SCHEME))
+            {
+                string boxPath = Path.Combine(FileSystem.GetIsolatedStoragePath(), "box/");
+                return Path.Combine(boxPath, path.Substring(PATH_APP_BOX_SCHEME.Length));
+            }
+            //应用的实例widgets目录，实际路径：独立存储文档目录/widgets/
+            // wgts:// is tested on its own prefix; it never matches wgt://, whose fourth
+            // character is ':' rather than 's', so the window-aware branch stays separate.
+            if (path.StartsWith(FileSystem.PATH_APP_WIDGETS_SCHEME))
+            {
+                string widgetsPath = Path.Combine(FileSystem.GetIsolatedStoragePath(), "widgets/");
+                return Path.Combine(widgetsPath, path.Substring(PATH_APP_WIDGETS_SCHEME.Length));
+            }
+            return null;
+        }
+
 
 
 
@@ -102,11 +154,11 @@
             string resultPath = null;//结果路径
             try
             {
-                //转换scheme格式的file协议，实际路径：独立存储文档目录
-                if (path.StartsWith(FileSystem.PATH_FILE_SCHEME))
-                {
-                    string documentsPath = FileSystem.GetIsolatedStoragePath();
-                    resultPath = Path.Combine(documentsPath, path.Substring(PATH_FILE_SCHEME.Length));
+                //不依赖窗口的scheme（ms-appx、ms-appx-web、ms-appdata、file、box、wgts），与GetActualPath(string)结果一致
+                string storageSchemePath = ResolveStorageSchemePath(path);
+                if (storageSchemePath != null)
+                {
+                    resultPath = storageSchemePath;
                 }
                 //应用实例沙箱scheme，实际路径：独立存储文档目录/apps/应用实例的Id/沙箱目录
                 else if (path.StartsWith(FileSystem.PATH_WIDGET_SANDBOX_SCHEME))
@@ -134,23 +186,6 @@
                     resultPath = Path.Combine(widgetPath, "wgtRes/");
                     resultPath = Path.Combine(resultPath, path.Substring(PATH_WIDGET_WGTRES_SCHEME.Length));
 
-                }
-                //应用的private目录，实际路径：独立存储文档目录/box/
-                else if (path.StartsWith(FileSystem.PATH_APP_BOX_SCHEME))
-                {
-                    resultPath = Path.Combine(GetActualPath("box/"), path.Substring(PATH_APP_BOX_SCHEME.Length));
-                }
-                //应用的实例widgets目录，实际路径：独立存储文档目录/widgets/
-                else if (path.StartsWith(FileSystem.PATH_APP_WIDGETS_SCHEME))
-                {
-                    resultPath = Path.Combine(GetActualPath("widgets/"), path.Substring(PATH_APP_WIDGETS_SCHEME.Length));
-                }
-
-                //转换scheme格式的程序包内的文件协议，实际路径为安装目录
-                else if (path.StartsWith(FileSystem.PATH_INSTALL_PACKAGE_SCHEME))
-                {
-                    string installPackagePath = FileSystem.GetInstallPackagePath();
-                    resultPath = Path.Combine(installPackagePath, path.Substring(PATH_INSTALL_PACKAGE_SCHEME.Length));
                 }
                 //转换Windows body 文件路径，路径无scheme：绝对路径，实际路径：独立存储文档目录+相对路径
                 else if (!path.Contains(":"))
@@ -194,6 +229,8 @@
 
         /// <summary>
         /// 转url为实际路径
+        /// 支持ms-appx:///、ms-appx-web:///、ms-appdata:///、file://、box://、wgts://以及无scheme的相对路径；
+        /// 依赖窗口的wgt://、res://需使用GetActualPath(FrameControl, string)，此处不作转换
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -202,17 +239,11 @@
             string resultPath = null;//结果路径
             try
             {
-                //转换scheme格式的程序包内的文件协议，实际路径为安装目录
-                if (path.StartsWith(FileSystem.PATH_INSTALL_PACKAGE_SCHEME))
-                {
-                    string installPackagePath = FileSystem.GetInstallPackagePath();
-                    resultPath = Path.Combine(installPackagePath, path.Substring(PATH_INSTALL_PACKAGE_SCHEME.Length));
-                }
-                //转换scheme格式的独立存储区文件协议，实际路径为独立存储文档目录
-                else if (path.StartsWith(FileSystem.STRING_ISOLATED_STORAGE_SCHEME))
-                {
-                    string documentsPath = FileSystem.GetIsolatedStoragePath();
-                    resultPath = Path.Combine(documentsPath, path.Substring(STRING_ISOLATED_STORAGE_SCHEME.Length));
+                //不依赖窗口的scheme，与GetActualPath(FrameControl, string)结果一致
+                string storageSchemePath = ResolveStorageSchemePath(path);
+                if (storageSchemePath != null)
+                {
+                    resultPath = storageSchemePath;
                 }
                 else if (!path.Contains(":"))//转换Windows body 文件路径，路径无scheme：实际路径为独立存储文档目录
                 {
@@ -279,8 +310,8 @@
                 var folder = ApplicationData.Current.LocalFolder;
 
                 // CreateFolderAsync takes a path relative to LocalFolder, so the root and one
-                // separator are cut: box/logs resolves to LocalFolder\box\logs and becomes
-                // box\logs. Paths outside LocalFolder are passed unchanged. OpenIfExists makes an
+                // separator are cut: box/logs and box://logs both resolve to LocalFolder\box\logs
+                // and become box\logs. Paths outside LocalFolder are passed unchanged. OpenIfExists makes an
                 // existing folder count as success.
                 if (realPath.StartsWith(folder.Path))
                     realPath = realPath.Substring(folder.Path.Length + 1);
